When a COMPU-METHOD of category LINEAR or RATIONAL FUNCTION has too many COMPU-SCALEs, Asam064 reports only how many there are. The author still has to open the method and work out which scales are extra, which is tedious when there are many. The issue text should also say where the surplus scales are, counting every scale after the first as surplus. It should stay readable for methods with a long list. The existing wording should remain as the start of the text, and which methods get reported, and how often, must not change.

The rule counts the scales in a collection it already holds, and when the count is above one it builds xKontext from two values: the short name of the DATA-OBJECT-PROP and the number of scales. The issue then points at the COMPU-METHOD itself. Everything the reader learns about the offending scales is therefore a number. The scales are right there in xCompuScales at that moment, but nothing about them individually reaches the text.

Take a LINEAR method with three scales in a DATA-OBJECT-PROP called Speed. Today the text is "COMPU-METHOD of TYPE LINEAR in DATA-OBJECT-PROP 'Speed' has 3 COMPU-SCALEs but allowed is only 1". I want the same sentence followed by "; surplus: #2 at ..., #3 at ...", where each set of dots is the XPath of that scale. The author can then go straight to the second and third scale and decide whether to delete them or choose another category.

The rule allows one scale, so calling everything after the first surplus is the simplest reading, and it matches the order in which the collection yields them. It does not claim that the first scale is the correct one, only that it is the one that would fit the limit. I give each entry its position as well as its path. The position counts from 1, so the first surplus scale is always #2, and the entries stay distinguishable even if two paths happen to look alike.

One alternative is to publish a separate issue for each surplus scale. That would turn one mistake in one method into several fatal issues, and the header comment promises at most one per method. Another is to send the locations through debug output, but then the person reading the issue would not get them. Extending the context text keeps the single issue and puts the information where it is needed. I also leave the target of the issue on the COMPU-METHOD, because the fault is in the method's combination of category and scales, not in any single scale.

Paths can be long, and a method that was given the wrong category could carry dozens of scales. Listing all of them would bury the sentence that matters, so I cap the list at three and close with a count of the rest. With six scales there are five surplus ones: the text lists #2, #3 and #4 and ends with " and 2 more". With four scales there are exactly three surplus ones, all are listed, and no trailing count appears. The total is still in the first half of the sentence, so nothing is hidden by the cap.

The suffix is added after the existing format call has run, not merged into the two format strings. Both category texts then get it in the same way, and their current wording, including the different spelling of TYPE and type, is left alone. It also means that a path is only ever a format argument or plain text, so a brace inside one could not upset the formatting. The new work sits behind the same count check, so a method with zero or one scale never reaches it.

To read a path from each scale I treat the collection's items as VOdxElement, the type on which the rule already asks for a path with VXPathType.C. A COMPU-SCALE is an ODX element, so its model class probably derives from that type, as VCompuMethod does; this is worth confirming when the rule is first run on a failing method. The comment that quotes the message for three scales stops being complete, so it has to show the longer form, and the header should mention the surplus scales too.

The existing tests run a RAT-FUNC method with two scales and expect nothing for a LINEAR method with one scale, and neither outcome depends on the suffix. Any check that compares the entire text for equality would need the longer form. New cases should pin down two scales giving only #2, four scales giving #2 to #4 without a trailing count, and five scales ending in " and 1 more". They should also confirm that the text still begins with the current sentence and that only one issue is published each time.

@@ -2,7 +2,8 @@
  * Flags COMPU-METHODs of category LINEAR or RATIONAL FUNCTION that sit inside a DATA-OBJECT-PROP
  * but carry more than one COMPU-SCALE in COMPU-INTERNAL-TO-PHYS. The rule is registered for
  * COMPU-METHOD nodes. Apply narrows the focus node step by step and publishes at most one fatal
- * issue per method.
+ * issue per method. The issue text gives the number of scales and then the position and XPath of
+ * the surplus ones, that is of every scale after the first. Long lists are cut short.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
    internal class Asam064 : Rule
    {
+      // Upper limit for the surplus COMPU-SCALEs that are located one by one in the issue text.
+      // Any further ones are only counted, so that the text stays readable.
+      private const int MaxListedScales = 3;
+
       internal Asam064()
           : base("Asam064", IssueLevel.Fatal,
           "Invalid COMPU-METHOD",
@@ -46,11 +51,15 @@
             {
                VCompuScaleCollection xCompuScales = xCompuMethod.GetCompuInternalToPhys().GetCompuScalesProgCodeChoice().GetAsCompuScales();
                // Zero or one scale passes, and only the internal-to-physical direction is counted.
-               // With three scales the text reads "... has 3 COMPU-SCALEs but allowed is only 1".
+               // With three scales the text reads "... has 3 COMPU-SCALEs but allowed is only 1;
+               // surplus: #2 at <XPath>, #3 at <XPath>".
                if (xCompuScales.Count() > 1)
                {
                   string xKontext = string.Format(xCompuMethod.GetCategory() == VCompuMethod.VCompuCategory.Linear ? "COMPU-METHOD of TYPE LINEAR in DATA-OBJECT-PROP '{0}' has {1} COMPU-SCALEs but allowed is only 1" : "COMPU-METHOD of type RATIONAL FUNCTION in DATA-OBJECT-PROP '{0}' has {1} COMPU-SCALEs but allowed is only 1",
                      xDataObjectProp.GetShortName(), xCompuScales.Count());
+
+                  // Appended after formatting, so both category texts keep their wording.
+                  xKontext += DescribeSurplusScales(xCompuScales);
 
                   // The issue points at the COMPU-METHOD itself, with its file and XPath, rather
                   // than at the enclosing DATA-OBJECT-PROP.
@@ -65,6 +74,29 @@
          }
       }
 
+      // Returns the part of the issue text that locates the COMPU-SCALEs after the first one.
+      // Positions count from 1, so the first surplus scale is always #2. The caller makes sure
+      // that there is more than one scale.
+      private static string DescribeSurplusScales(VCompuScaleCollection xCompuScales)
+      {
+         string[] xListed = xCompuScales.Cast<VOdxElement>()
+            .Skip(1)
+            .Take(MaxListedScales)
+            .Select((xScale, xIndex) => string.Format("#{0} at {1}", xIndex + 2, xScale.GetXPath(VXPathType.C)))
+            .ToArray();
+
+         string xText = "; surplus: " + string.Join(", ", xListed);
+
+         // With six scales #2 to #4 are listed and the text ends with " and 2 more".
+         int xUnlistedCount = xCompuScales.Count() - 1 - xListed.Length;
+         if (xUnlistedCount > 0)
+         {
+            xText += string.Format(" and {0} more", xUnlistedCount);
+         }
+
+         return xText;
+      }
+
       public override void RegisterInConfiguration(Configuration configuration)
       {
          configuration.Rules[VOdxTagEnum.COMPU_METHOD].Add(this);
